The video feed tests mostly call the feed "playing" when the player alone runs, so a stale error text, a wrong play/pause icon or a view model that disagrees can slip through. The mute test presses the button only once, so depending on the state it finds, it proves only muting or only unmuting. Every wait for playing should require the whole screen to agree, paused and failed feeds should be held to a similar standard, and mute should be proven in both directions across restarts, and across a pause. No existing check should be weakened.

The feed has several places where its playback state shows: the player itself, the view model's PlaybackState, the play/pause icon and the error text. A user sees them as one screen, but the present tests look at them one or two at a time. Most first waits are just video.IsPlaying. Only the wait after completion adds PlaybackState, only the recovery waits add the error text, and only the play/pause test looks at the icon.

That means a disagreement is caught only where a particular test happens to look. Take a feed whose player runs while PlaybackState is still Stopped. In the mute test the present wait evaluates video.IsPlaying, gets true and moves on. With the combined condition the same screen gives false, the poll goes on, and if the view model never catches up the test fails at the 10000 millisecond default.

Recovery is a second example. After the network returns, the present condition is a running player and an error text that is Gone. If the button still carries the play icon, that is true today, although the user would see a button offering to start something already running. Requiring the pause icon turns that into a failure, and it is the same icon the play/pause test already expects for a playing feed.

The cause is that each test looks up its own views and writes its own idea of playing. I could lengthen every condition in place, but then five tests would carry the same four-part expression, and the next one would probably copy a shorter version. One small nested class that finds the views once and says what playing, paused and failed mean keeps the definition in a single spot, and the tests read closer to what they claim.

I keep the waits in the tests rather than hiding them in that class. The existing WaitFor already takes a condition and an optional timeout, and the connectivity test needs 15000 for both of its waits. Plain boolean properties fit that without a second family of waiting methods. They read views, so they have to be evaluated inside WaitFor or Device.Invoke, and a comment on the class should say so.

The constructor takes the activity and, separately, the view model. The tests already read feed.ViewModel and cast it to VideoFeedViewModel, so passing it as an object and casting once keeps that the same. It also avoids tying the helper to a more specific activity type than Activity, which is what ErrorText accepts.

For a paused feed I ask for a stopped player, the play icon, no error text and a PlaybackState other than Playing. I deliberately do not name the paused value of the enum, because these tests only establish Playing and Stopped. Saying "not Playing" catches the real disagreement without my guessing a member name.

For a failed feed the shared condition is a visible error, a player that is not running and, again, a state other than Playing. The player error test goes on to assert Stopped exactly, and that assertion stays. For a failure at launch the view model is probably Stopped too, but that still has to be checked, so I do not make the connectivity test demand it. Its immediate check that the player is not running remains as well, now read on the UI thread along with the message text.

The mute test has a different gap. It reads the starting state, presses the button once and expects the opposite before and after a relaunch. With a starting volume of 1, wasMuted is false, the single press mutes, and the relaunch proves only that muted is remembered. An app that remembered muted but forgot the way back would pass. With a starting volume of 0 it is the other half that goes untested.

Two rounds close that gap whatever the starting state. From a volume of 1 the expected value goes false, true, false: the first round mutes and relaunches, the second unmutes on the relaunched feed and relaunches again. From 0 the order is reversed. The starting state is still read rather than assumed, so the comment explaining why remains accurate.

Before each relaunch the new wait also covers the mute icon, which today is looked at only after the restart. After the relaunch I keep the direct assertion on the icon name instead of folding it into the poll. Polling there would give the icon extra time after the sound is right, which would loosen the check, and Assert.StartsWith gives a more useful message than a timeout.

Pausing and playing again deserves its own case for mute. Nothing in the play/pause test looks at volume, and nothing in the mute test pauses, so an app that restored full volume on resume would satisfy both. The new case flips mute, pauses, plays and expects both the sound and the icon to be where the user left them. It is written relative to the state found, for the same reason as the restart test.

There are a few details to watch. A button may have no drawable during an early poll, since the icon now gets read from the very first wait; the icon comparison should treat that as "not yet" rather than throw. The trailing space after the resource name must stay in the comparison, because it is what prevents a longer name with the same beginning from matching. In the restart loop the feed and screen variables are reassigned, but every lambda that captures them has finished before that happens.

The stricter waits rest on one expectation of the app: that it settles into a consistent screen soon after the player starts. The existing tests already demand each part in some situation, so this is probably true everywhere, yet the whole class has to be run to confirm it. If one of the waits times out, I would treat that as a finding about the app first, not as a reason to shorten the condition. The launcher and share tests say nothing about playback and need no change.

@@ -2,7 +2,8 @@
  * Launches the app as Android would and checks the video feed end to end: playback of the
  * configured stream, controls that hide and reappear, connectivity and player errors with their
  * recovery, play/pause, mute kept across restarts, and sharing. Each test starts from a fresh
- * device through AppHost.Begin and polls the UI with WaitFor.
+ * device through AppHost.Begin and polls the UI with WaitFor. FeedScreen defines what a playing,
+ * a paused and a failed feed look like, so that every test holds the whole screen to it.
  */
 using System;
 using System.Linq;
@@ -52,9 +53,10 @@
 			var feed = await AppHost.Launch();
 			var video = (VideoView) feed.FindViewById(Resource.Id.surface_view);
 			var controls = feed.FindViewById(Resource.Id.bottom_controls);
+			var screen = new FeedScreen(feed, feed.ViewModel);
 
 			// While playing, the bottom controls are hidden.
-			await WaitFor(() => video.IsPlaying && controls.Visibility == ViewStates.Gone);
+			await WaitFor(() => screen.IsPlaying && controls.Visibility == ViewStates.Gone);
 			Assert.Equal("https://media.assets.example/live/BibleScreen/playlist.m3u8", video.VideoPath);
 			// The action bar is hidden as well.
 			Assert.False(Device.Invoke(() => feed.ActionBar.IsShowing));
@@ -71,36 +73,34 @@
 			// The network is off before launch, so the first config request already fails.
 			Device.SetNetwork(false);
 			var feed = await AppHost.Launch();
-			var video = (VideoView) feed.FindViewById(Resource.Id.surface_view);
-			var error = ErrorText(feed);
+			var screen = new FeedScreen(feed, feed.ViewModel);
 
 			// Gets 15 seconds, longer than the default, because the error is expected only after
 			// the app has retried.
-			await WaitFor(() => error.Visibility == ViewStates.Visible, 15000);
-			Assert.Equal(BibleScreen.Core.Properties.Resources.MainUnableToConnect, error.Text);
-			Assert.False(video.IsPlaying);
+			await WaitFor(() => screen.HasFailed, 15000);
+			Assert.Equal(BibleScreen.Core.Properties.Resources.MainUnableToConnect, Device.Invoke(() => screen.Error.Text));
+			Assert.False(Device.Invoke(() => screen.Video.IsPlaying));
 
 			Device.SetNetwork(true);
 			// The network coming back must restart playback with no user action and clear the
 			// error.
-			await WaitFor(() => video.IsPlaying && error.Visibility == ViewStates.Gone, 15000);
+			await WaitFor(() => screen.IsPlaying, 15000);
 		}
 
 		[Fact]
 		public async Task CompletionRestartsTheFeedAndAfterAPlayerErrorTheNetworkComingBackDoes()
 		{
 			var feed = await AppHost.Launch();
-			var video = (VideoView) feed.FindViewById(Resource.Id.surface_view);
-			var error = ErrorText(feed);
-			await WaitFor(() => video.IsPlaying);
-
-			video.SimulateCompletion();
-			// After completion, both the player and the view model's state must return to playing.
-			await WaitFor(() => video.IsPlaying && ((VideoFeedViewModel) feed.ViewModel).PlaybackState == PlaybackState.Playing);
-
-			video.SimulateError(1, -1004);
+			var screen = new FeedScreen(feed, feed.ViewModel);
+			await WaitFor(() => screen.IsPlaying);
+
+			screen.Video.SimulateCompletion();
+			// After completion, the player, the view model and the screen must return to playing.
+			await WaitFor(() => screen.IsPlaying);
+
+			screen.Video.SimulateError(1, -1004);
 			// After a player error, playback stops and the error text shows.
-			await WaitFor(() => error.Visibility == ViewStates.Visible && !video.IsPlaying);
+			await WaitFor(() => screen.HasFailed);
 			Assert.Equal(PlaybackState.Stopped, Device.Invoke(() => ((VideoFeedViewModel) feed.ViewModel).PlaybackState));
 
 			// The network drops and returns with two empty UI passes in between, so that the app
@@ -109,49 +109,70 @@
 			Device.Invoke(() => { });
 			Device.Invoke(() => { });
 			Device.SetNetwork(true);
-			await WaitFor(() => video.IsPlaying && error.Visibility == ViewStates.Gone);
+			await WaitFor(() => screen.IsPlaying);
 		}
 
 		[Fact]
 		public async Task PlayPauseButtonPausesAndPlays()
 		{
 			var feed = await AppHost.Launch();
-			var video = (VideoView) feed.FindViewById(Resource.Id.surface_view);
-			var button = (ImageButton) feed.FindViewById(Resource.Id.play_pause_button);
-			await WaitFor(() => video.IsPlaying);
-
-			Device.Invoke(() => button.PerformClick());
-			// A drawable's string starts with its resource name followed by a space, so the
-			// button's icon can be checked by name.
-			await WaitFor(() => !video.IsPlaying && button.Drawable.ToString().StartsWith("@drawable/ic_action_play "));
-
-			Device.Invoke(() => button.PerformClick());
-			await WaitFor(() => video.IsPlaying && button.Drawable.ToString().StartsWith("@drawable/ic_action_pause "));
+			var screen = new FeedScreen(feed, feed.ViewModel);
+			await WaitFor(() => screen.IsPlaying);
+
+			Device.Invoke(() => screen.PlayPauseButton.PerformClick());
+			await WaitFor(() => screen.IsPaused);
+
+			Device.Invoke(() => screen.PlayPauseButton.PerformClick());
+			await WaitFor(() => screen.IsPlaying);
+		}
+
+		[Fact]
+		public async Task PausingAndPlayingKeepsTheMuteState()
+		{
+			var feed = await AppHost.Launch();
+			var screen = new FeedScreen(feed, feed.ViewModel);
+			await WaitFor(() => screen.IsPlaying);
+			bool muted = !Device.Invoke(() => screen.IsMuted);
+
+			Device.Invoke(() => screen.MuteButton.PerformClick());
+			await WaitFor(() => screen.IsPlaying && screen.ShowsMuted(muted));
+
+			Device.Invoke(() => screen.PlayPauseButton.PerformClick());
+			await WaitFor(() => screen.IsPaused);
+
+			// Playing again must not bring back the sound, or silence, from before the press.
+			Device.Invoke(() => screen.PlayPauseButton.PerformClick());
+			await WaitFor(() => screen.IsPlaying && screen.ShowsMuted(muted));
 		}
 
 		[Fact]
 		public async Task MuteSilencesThePlayerAndIsKeptAcrossRestarts()
 		{
 			var feed = await AppHost.Launch();
-			var video = (VideoView) feed.FindViewById(Resource.Id.surface_view);
-			await WaitFor(() => video.IsPlaying);
+			var screen = new FeedScreen(feed, feed.ViewModel);
+			await WaitFor(() => screen.IsPlaying);
 			// The starting state is read rather than assumed, since mute is kept across restarts
 			// and an earlier test may have left it on.
-			bool wasMuted = video.Player.LeftVolume == 0;
-
-			Device.Invoke(() => feed.FindViewById(Resource.Id.mute_button).PerformClick());
-			await WaitFor(() => (video.Player.LeftVolume == 0) != wasMuted);
-
-			// The feed is finished and the app launched again, and the toggled mute state must
-			// still hold.
-			Device.Invoke(() => feed.Finish());
-			var again = await AppHost.Launch();
-			var againVideo = (VideoView) again.FindViewById(Resource.Id.surface_view);
-			await WaitFor(() => againVideo.IsPlaying && (againVideo.Player.LeftVolume == 0) != wasMuted);
-			// The icon follows the state now in force: volume_on once sound is back, volume_muted
-			// once muted.
-			Assert.StartsWith(wasMuted ? "@drawable/ic_action_volume_on " : "@drawable/ic_action_volume_muted ",
-				Device.Invoke(() => ((ImageButton) again.FindViewById(Resource.Id.mute_button)).Drawable.ToString()));
+			bool muted = Device.Invoke(() => screen.IsMuted);
+
+			// Two rounds cover both muting and unmuting, whichever state the first launch found.
+			for (int round = 0; round < 2; round++)
+			{
+				muted = !muted;
+				Device.Invoke(() => screen.MuteButton.PerformClick());
+				await WaitFor(() => screen.IsPlaying && screen.ShowsMuted(muted));
+
+				// The feed is finished and the app launched again, and the toggled mute state must
+				// still hold.
+				Device.Invoke(() => feed.Finish());
+				feed = await AppHost.Launch();
+				screen = new FeedScreen(feed, feed.ViewModel);
+				await WaitFor(() => screen.IsPlaying && screen.IsMuted == muted);
+				// The icon follows the state now in force: volume_on once sound is back,
+				// volume_muted once muted.
+				Assert.StartsWith(muted ? "@drawable/ic_action_volume_muted " : "@drawable/ic_action_volume_on ",
+					Device.Invoke(() => screen.MuteButton.Drawable.ToString()));
+			}
 		}
 
 		[Fact]
@@ -183,5 +204,55 @@
 		/// Device.Invoke, with the same 10-second default.
 		/// </summary>
 		static Task WaitFor(Func<bool> condition, int timeoutMilliseconds = 10000) => AppHost.WaitFor(condition, timeoutMilliseconds);
+
+		/// <summary>
+		/// The parts of one launched feed that must agree about playback. The properties read
+		/// views, so use them inside WaitFor or Device.Invoke.
+		/// </summary>
+		sealed class FeedScreen
+		{
+			readonly VideoFeedViewModel m_viewModel;
+
+			public FeedScreen(Activity feed, object viewModel)
+			{
+				m_viewModel = (VideoFeedViewModel) viewModel;
+				Video = (VideoView) feed.FindViewById(Resource.Id.surface_view);
+				PlayPauseButton = (ImageButton) feed.FindViewById(Resource.Id.play_pause_button);
+				MuteButton = (ImageButton) feed.FindViewById(Resource.Id.mute_button);
+				Error = ErrorText(feed);
+			}
+
+			public VideoView Video { get; }
+			public ImageButton PlayPauseButton { get; }
+			public ImageButton MuteButton { get; }
+			public TextView Error { get; }
+
+			public bool IsPlaying => Video.IsPlaying
+				&& m_viewModel.PlaybackState == PlaybackState.Playing
+				&& Error.Visibility == ViewStates.Gone
+				&& HasIcon(PlayPauseButton, "ic_action_pause");
+
+			public bool IsPaused => !Video.IsPlaying
+				&& m_viewModel.PlaybackState != PlaybackState.Playing
+				&& Error.Visibility == ViewStates.Gone
+				&& HasIcon(PlayPauseButton, "ic_action_play");
+
+			public bool HasFailed => !Video.IsPlaying
+				&& m_viewModel.PlaybackState != PlaybackState.Playing
+				&& Error.Visibility == ViewStates.Visible;
+
+			public bool IsMuted => Video.Player.LeftVolume == 0;
+
+			/// <summary>
+			/// Whether both the sound and the mute icon are in the given state.
+			/// </summary>
+			public bool ShowsMuted(bool muted) => IsMuted == muted
+				&& HasIcon(MuteButton, muted ? "ic_action_volume_muted" : "ic_action_volume_on");
+
+			// A drawable's string starts with its resource name followed by a space, so a
+			// button's icon can be checked by name. A button without an icon yet has none.
+			static bool HasIcon(ImageButton button, string name) =>
+				button.Drawable?.ToString().StartsWith("@drawable/" + name + " ") == true;
+		}
 	}
 }
